MakeTree takes a `limpar` argument but ignores it. A second call always appends another full set of users, operators, cards, rooms, classes, suppliers and products after the nodes already there. So a host that rebuilds the tree to pick up new groups, blocks or users ends up with every branch twice.

When `limpar` is true, the rebuild should replace the old branches rather than add to them. The dashboard, or any other form node, should keep its place unless a new dashboard is waiting to be inserted. Branches the user had expanded should come back expanded, so a refresh does not collapse the tree.

MakeTree collects its top-level nodes in a local list. It then runs one block on the control's thread. That block inserts the pending dashboard at position 0 and calls Nodes.AddRange. The comment beside AddRange already says it appends and does not replace. The `limpar` parameter is never read anywhere in the method. Calling MakeTree a second time therefore duplicates every branch.

Take a tree that holds the dashboard and the seven branches, then call MakeTree(true) again with no new dashboard. Today the tree ends with 1 + 7 + 7 = 15 top-level nodes. With the change it ends with 8: the dashboard at the front, then the seven rebuilt branches.

The cleanup has to happen inside the NaThread block, between BeginUpdate and EndUpdate. That keeps it on the control's thread and in the same redraw as the insertion. I walk the top-level nodes backwards and remove every node that is not a form node. A form node is one whose NodeInfo has Form set. This keeps the dashboard, whose tab and embedded form the host still uses, and clicking it still reuses the same tab through ShowForm.

The exception is when AddDashboard has supplied a new node that MakeTree is about to insert. Keeping the old one then would leave two "Dashboard" nodes, so in that case I clear everything. Nodes whose Tag is not a NodeInfo count as non-form nodes and are removed. `limpar` means clear, and MakeTree cannot rebuild them anyway.

Clearing by itself would collapse everything the user had opened, because the rebuilt nodes are new objects. Before removing anything, I record the TabName of every expanded node at any depth. After AddRange, I expand every node whose TabName is in that set. TabName is the natural key here: the host already identifies tabs by it, and it stays stable across rebuilds for the same group, block or application. For example, if the cards branch and its students child were open, both come back open. A group that has disappeared in the meantime simply has nothing to match. Both walks are small recursive helpers over TreeNodeCollection that use GetNodeInfo, so nodes without a NodeInfo are skipped safely.

I considered two alternatives. One is letting the host clear Nodes itself before calling MakeTree. The other is keeping a permanent reference to the dashboard so it can be re-inserted. Both push bookkeeping onto the caller, or contradict the existing contract that the `_dashboard` field is cleared once taken. Keeping form nodes in place needs no extra state. Restoring the selected node is also possible, but setting SelectedNode does not go through NodeMouseClick. It would add a third walk for little gain, so I leave selection to the tree.

With `limpar` false, nothing changes: no node is removed, the dashboard insert and AddRange run exactly as before, and no expansion is touched. On a first build with `limpar` true the tree is empty, so the result is the same as today. The only callers who see a difference are those that call MakeTree(true) on a tree that already holds nodes, and for them the difference is the point of the fix. The AddRange comment needs to say that appending now applies only without `limpar`, and the MakeTree summary should describe the argument.

Expanding a node whose parent is collapsed just sets that node's state. The restored shape therefore matches what was recorded, including open children under a closed parent. Expansion does not call Criar, so no list query runs during a rebuild.

A test should cover five things. Two MakeTree(true) calls give the same top-level count as one call, plus the dashboard. MakeTree(false) still doubles the branches. The dashboard stays at index 0 across a rebuild. A pending dashboard from a second AddDashboard replaces the old one rather than sitting beside it. A node expanded before the rebuild, identified by its TabName, is expanded afterwards.

@@ -183,7 +183,35 @@
         }
 
         /// <summary>
-        /// Builds the nodes from the database after the dashboard that AddDashboard made.
+        /// Adds to tabs the TabName of every expanded node under nos, at any depth.
+        /// </summary>
+        void Expandidos(TreeNodeCollection nos, HashSet<string> tabs)
+        {
+            foreach (TreeNode t in nos)
+            {
+                var info = GetNodeInfo(t);
+                if (t.IsExpanded && info != null && info.TabName != null) tabs.Add(info.TabName);
+                Expandidos(t.Nodes, tabs);
+            }
+        }
+
+        /// <summary>
+        /// Expands every node under nos, at any depth, whose TabName is in tabs.
+        /// </summary>
+        void Reabrir(TreeNodeCollection nos, HashSet<string> tabs)
+        {
+            foreach (TreeNode t in nos)
+            {
+                var info = GetNodeInfo(t);
+                if (info != null && info.TabName != null && tabs.Contains(info.TabName)) t.Expand();
+                Reabrir(t.Nodes, tabs);
+            }
+        }
+
+        /// <summary>
+        /// Builds the nodes from the database after the dashboard that AddDashboard made. With
+        /// limpar, the nodes already in the tree are replaced instead of kept: form nodes stay
+        /// unless a new dashboard is pending, and nodes that were expanded are expanded again.
         /// </summary>
         public void MakeTree(bool limpar)
         {
@@ -275,10 +303,25 @@
                 // BeginUpdate and EndUpdate hold off redrawing until all top-level nodes are in
                 // place.
                 BeginUpdate();
+                var expandidos = new HashSet<string>();
+                if (limpar)
+                {
+                    // The rebuilt nodes are new objects, so expanded nodes are remembered by
+                    // TabName.
+                    Expandidos(Nodes, expandidos);
+                    // Form nodes such as the dashboard stay where they are, unless a new dashboard
+                    // is pending, which then replaces them.
+                    for (int i = Nodes.Count - 1; i >= 0; i--)
+                    {
+                        var info = GetNodeInfo(Nodes[i]);
+                        if (dashboard != null || info == null || info.Form == null) Nodes.RemoveAt(i);
+                    }
+                }
                 if (dashboard != null) Nodes.Insert(0, dashboard);
-                // AddRange appends after any nodes the tree already holds; it does not replace
-                // them.
+                // Without limpar, AddRange appends after any nodes the tree already holds; it does
+                // not replace them.
                 Nodes.AddRange(nodes.ToArray());
+                if (limpar) Reabrir(Nodes, expandidos);
                 EndUpdate();
             });
         }
